Once a countdown is started on the display, nothing can hold it. The clock keeps running while the rest of the game is busy, for example while story text is up. The only options are to let the clock run or to clear and hide the display. Callers need to freeze the clock in place, still visible, and let it carry on later from the same remaining time. It must also work when more than one part of the game asks for a pause at once. The timeout should then fire only after the unpaused time adds up to the total.

The countdown in this display is driven entirely from the component's own Update. In countdown mode it calls timer.Update() and timerTextUpdate.Update() every frame, and the existing comment there says the timers advance only when Update calls them. The float overload of SetUp builds both timers, starts them and sets Type to TimerDown. From then on the clock runs until the timeout timer fires. The timeout calls Clear, which stops both timers, resets the values and hides the object, and then TimeoutCallback runs.

There is no middle state. A caller holding the display, probably StoryDisplayController through its TimerDisplay field, can only leave the clock running or call Clear, which throws the countdown away. Deactivating the game object from outside does stop Unity from calling Update, but it also hides the clock. Players should still see the frozen time, so that is not a real pause.

Because the timers only move when Update ticks them, the natural way to pause is to stop ticking them. I want to keep the timers alive and skip their Update calls. I do not want to stop them and rebuild them with the remaining duration. The timer's Elapsed value is what PrintText subtracts from TotalTime. If I rebuilt the timer, I would have to carry an offset between the old and new Elapsed, and the quarter-second text timer would need the same care. Skipping the ticks leaves Elapsed exactly where it was, so TotalTime minus Elapsed stays correct with no extra arithmetic. The one thing I cannot confirm here is that ActionTimer truly accumulates only inside Update rather than reading a clock. The file's own comment says so, but it is worth checking against that class.

The file also has an unused float _time field. It hints at an alternative where the component counts its own time and drops ActionTimer for the countdown. That would be a rewrite of how timeout and refresh are scheduled, and it would change when TimeoutCallback fires relative to Clear. Pausing does not need any of that, so I leave the timers as they are.

Next is what "paused" means when several callers are involved. A single boolean breaks as soon as two systems overlap, for example a dialog and a menu. The first one to resume would restart the clock while the other still expects it frozen. So I keep a count of outstanding pause requests. Pause adds one and Resume removes one. The clock runs only while the count is zero. IsPaused exposes that as a read-only property, so callers can query the state but cannot bypass the counting.

Resume with no outstanding request is ignored instead of driving the count negative. Otherwise an extra Resume would leave a later Pause with no effect. Pause is ignored unless the display is in TimerDown mode and a timer exists. In counter mode there is nothing to freeze, and before any countdown has been set up there is no timer whose Elapsed could be read.

Starting a fresh countdown must not inherit a stale pause from the previous one. So the float SetUp resets the count just before it sets Type to TimerDown. The int SetUp resets it as well when switching to counter mode. This keeps a later switch back to a countdown clean. Clear resets the count too, next to the other values it zeroes. After a timeout, the display comes back from its next SetUp fully running.

A side effect is that an old caller's Resume arriving after a new SetUp is simply ignored, because the count is already zero. That is the behaviour I want: the new countdown is not someone else's to release.

The text refresh needs a small extra step. The clock label is only reprinted every 0.25 seconds by timerTextUpdate. When the pause starts, the shown time can lag the real remaining time by up to a quarter of a second, and it would stay frozen at that slightly wrong value. So Pause prints the text immediately. I only do that while the object is active.

The reason for the active check: after a timeout, Clear has set TotalTime to 0 but Type is still TimerDown and the timer still exists. PrintText would then compute a negative remaining time, roughly minus the full total. GetClockTime would turn that into a string with negative minutes and seconds. The object is hidden at that point, but writing nonsense into the label is pointless. Resume needs no print, because the next refresh tick shows the same value and then carries on counting down.

Here is a concrete case. With SetUp(90f), after 15 seconds of running the label shows 01:15, since 90 minus 15 is 75, and 75 seconds is one minute and 75 % 60 = 15 seconds. Suppose a caller pauses at that moment and ten seconds of frames pass. Today the timers keep ticking, so Elapsed reaches 25 and the label reads 01:05. With the pause, Update skips both timers, Elapsed stays at 15 and the label stays at 01:15. After Resume, the remaining 75 seconds run down and TimeoutCallback fires after 90 seconds of unpaused time instead of 90 seconds of wall time.

Now take two pauses and one resume. The count goes 1, 2, 1, IsPaused stays true, and the clock still reads 01:15. Only the second Resume brings the count to zero and lets Update tick the timers again.

Counter mode is unaffected. The Update condition already excludes CounterUp, and the added pause check only narrows it further. Increment and the counter text in PrintText do not consult the pause state. Both existing SetUp overloads keep their signatures and their behaviour for current callers. The only difference is that they also clear the pause count, which starts at zero anyway for anyone who never pauses. Nothing changes for code that never calls Pause.

Several comments need updating. The class header gains a sentence about pausing and nesting. The Update comment now says the timers are also skipped while paused. The Clear summary mentions that pending pause requests are dropped, so its claim about what Clear leaves alone stays accurate.

A test should pin down a few things. It should start a countdown, pause, drive several Update calls, and assert that the printed time and the timer's Elapsed have not moved. It should check that nested pauses need the same number of resumes before time advances. An unmatched Resume should leave IsPaused false and a later single Pause effective. SetUp(float) after a pause should start running immediately. Pause in counter mode should leave IsPaused false. And the timeout should still run Clear and TimeoutCallback once the unpaused time reaches TotalTime.

@@ -3,7 +3,9 @@
  * element. The int overload of SetUp switches to counter mode, and Increment moves the counter
  * forward. The float overload starts a timeout timer and a quarter-second text refresh timer, and
  * Update drives both only in countdown mode. When the timeout fires, Clear resets the values,
- * stops both timers and hides the object, and then the timeout callback runs.
+ * stops both timers and hides the object, and then the timeout callback runs. A running
+ * countdown can be paused and resumed while it stays on screen. Pause requests nest, so the
+ * clock runs again only after every Pause has been matched by a Resume.
  */
 using BelveRio.Core;
 using System;
@@ -34,6 +36,17 @@
 
         ActionTimer timer;
 
+        // Number of outstanding pause requests. The countdown only runs while this is zero.
+        int _pauseCount;
+
+        /// <summary>
+        /// True while at least one Pause call has not been matched by a Resume call.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pauseCount > 0; }
+        }
+
         public void SetUp(int current, int total, string itemName)
         {
             Current = current;
@@ -41,6 +54,7 @@
             ItemName = itemName;
 
             Type = CountdownDisplayType.CounterUp;
+            _pauseCount = 0;
 
             gameObject.SetActive(true);
 
@@ -70,6 +84,8 @@
                 PrintText();
             });
 
+            // A new countdown always starts running, whatever pauses were held on the last one.
+            _pauseCount = 0;
             Type = CountdownDisplayType.TimerDown;
             timer.Start();
             timerTextUpdate.Start();
@@ -84,6 +100,42 @@
             PrintText();
         }
 
+        /// <summary>
+        /// Freezes a running countdown while keeping it on screen. Each call must be matched by a
+        /// Resume call, so several callers can hold the clock at once and it runs again only when
+        /// all of them have let go. Has no effect in counter mode or before a countdown is set up.
+        /// </summary>
+        public void Pause()
+        {
+            if (Type != CountdownDisplayType.TimerDown || timer == null)
+            {
+                return;
+            }
+
+            _pauseCount += 1;
+
+            // The text normally refreshes every 0.25 seconds, so print now to show the exact
+            // remaining time the clock is frozen at.
+            if (gameObject.activeSelf)
+            {
+                PrintText();
+            }
+        }
+
+        /// <summary>
+        /// Releases one Pause call. When the last one is released the countdown carries on from
+        /// the time it was frozen at. Calls without a matching Pause are ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (_pauseCount == 0)
+            {
+                return;
+            }
+
+            _pauseCount -= 1;
+        }
+
         public void PrintText()
         {
             if (Type == CountdownDisplayType.CounterUp)
@@ -115,8 +167,9 @@
         // Update is called once per frame
         public void Update()
         {
-            // Timers advance only when Update calls them. In counter mode they are never touched.
-            if (Type == CountdownDisplayType.TimerDown)
+            // Timers advance only when Update calls them. In counter mode they are never touched,
+            // and while the countdown is paused they are skipped so no time is counted.
+            if (Type == CountdownDisplayType.TimerDown && !IsPaused)
             {
                 timer.Update();
                 timerTextUpdate.Update();
@@ -125,6 +178,7 @@
 
         /// <summary>
         /// Clear leaves Type unchanged, so after a timeout the display is still in TimerDown mode.
+        /// Any pause requests still held are dropped.
         /// </summary>
         public void Clear()
         {
@@ -132,6 +186,7 @@
             ItemName = null;
             Current = 0;
             Total = 0;
+            _pauseCount = 0;
 
             if (timer != null)
             {
